When the slab rebar command lays out nothing, or lays out the wrong thing, there is nothing to look at afterwards. A pick reports success whatever the slab routine did, the settings in force at that moment are not recorded, and a family the picker refuses is refused in silence. Please make the command leave a diagnostic trail: preparation steps, the input and settings of each pick, how long it took, whether the rebar count changed, any failure, and which families were refused. Results, exceptions and what can be picked must stay as they are.

The three routes into the slab routines all end the same way. The single pick, the rectangle pick and the 3D element list each hand their input to a GraphGroup routine and then report success. None of them looks at what the routine did. If a pick lands beside a slab, or the document holds no suitable instance, the user sees nothing happen and the command says all is well. Whoever has to explain that has no record of where the pick was or what the routine was given.

The settings make this harder. The slab drawing and reinforcement code reads the static fields on this class directly, for instance m_fProtect, m_fInterval, m_chDownDiam and m_bCutSteel. They are shared and mutable, so the values at the time of the pick matter, and they may have moved on by the time somebody asks. I therefore want a snapshot of the settings with every pick, not one taken when the command starts.

For the output I choose System.Diagnostics.Trace. It needs no new dependency, it opens no dialog in the middle of picking, and any listener or debugger can collect it. The program may have a logging facility of its own, but nothing in the code I am working on uses one, so I do not want to guess at it. Trace calls depend on the TRACE symbol at build time. Ordinary project templates define it for release builds too, but the project settings still have to be checked.

The alternative the code itself suggests is the returned Result: report a failure when nothing was laid out. I reject that. It changes what the base class receives and could well end a picking session that today carries on. The request is for visibility, so the return values stay, and the trace says what the Result does not.

The three routes need the same treatment, so one helper, RunTraced, carries it. It writes the input, then the settings, counts the rebars, runs the routine under a stopwatch and writes the outcome. The routine arrives as a delegate, which leaves each call with exactly the arguments it has now. The locals dx and dy are filled through ref before the delegate is created, so it reads the converted values.

An exception from the slab routine needs care. RunTraced catches it only to write the elapsed time and the full exception text, then uses a bare throw, so the same exception object travels on to whoever handles it today. I do not count rebars on that path, because the document may be halfway through a failed operation and another query could hide the first error behind a second one.

The collector is the trap. Counting on the very collector that goes to the slab routine is tempting, but that routine probably adds its own filters, and extracting elements first could disturb it. CountElements builds a separate collector each time. The price is one extra pass over generic model instances for the two plan picks and two over rebars for every route. I accept that for a user-driven pick.

The instance count covers the whole document, not the neighbourhood of the pick, and I read it that way. Zero means there is nothing to find at all. A positive count with an unchanged rebar count points at the location, the level or the settings instead. The rebar figures are net, so a routine that deletes and recreates the same number of bars shows equal values. That is a limit of the measure, and it is why the line prints both numbers and passes no verdict.

Take a single pick at x = 1.5 and y = 2.25 in a document without generic model instances, and suppose the conversion gives 4.5 and 6.75 and the level is named 3F. Under the present lines the method returns Result.Succeeded and writes nothing of its own. Under the new ones it still returns Result.Succeeded, but the trace first holds "[TEleSteelSlab] SingleProcess: point (1.5, 2.25) -> (4.5, 6.75), level 3F, 0 generic model instances". After the settings line comes one such as "done in 12 ms, rebars 40 -> 40", where the time and the rebar count are whatever applies. That is enough to see that the pick had nothing to work on.

The selection filter has its own silent case. A family named 预制阳台板 contains 板 but neither 叠合 nor 空调板, so it falls through to the final refusal, and today the user only notices that the element will not highlight. With the change it is still refused, and the trace names the family. Whether such a name ought to be accepted is a separate question about what is pickable, and I leave it alone.

The filter is probably asked again and again as the cursor moves, so a line per refusal would drown everything else. The filter object keeps a set of family names it has reported and writes each one once. A fresh filter starts with an empty set, so a later session reports the name again, which is useful when the trace is cleared between attempts. Elements that are not family instances stay unreported, since refusing a wall or a grid line tells nobody anything.

Preparation gets a line before each step: the concrete cover call with the document title, the two tag symbol lookups, and the shared parameters. A closing line follows. If one of those calls throws, the last step named is the one that failed, and the closing line is absent. I do not try to report whether a lookup found its symbol, because the present code ignores whatever it returns and I would be guessing at the type.

Some details keep the trace readable and harmless. Numbers are formatted with the invariant culture, so a decimal comma never gets mixed up with the separators between values. A missing level is written as "none", and a null element list or a null entry in it is described instead of dereferenced, so describing the input never fails before the routine has had its chance. Text goes in as a format argument, never as the format string, so a brace in a family name does no damage.

A check should attach a listener and pin down a few things. A pick that changes nothing still returns success and leaves its input, settings and outcome lines. A routine that throws leaves a failure line, and the same exception reaches the caller. Changing m_fProtect between two picks shows two different values in the settings lines. Asking the filter twice about the same refused family gives false both times and a single line. These need a running Revit session, except perhaps for the formatting, so I expect most of it to be checked by hand.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -111,6 +113,93 @@
         }//TEleSteelSlab
 
         /// <summary>
+        /// Writes one diagnostic line for this command to the trace listeners.
+        /// </summary>
+        private static void TraceSlab(string sStep, string sDetail)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "[TEleSteelSlab] {0}: {1}", sStep, sDetail));
+        }//TraceSlab
+
+        /// <summary>
+        /// Lists the current values of the shared slab settings. They can change between two
+        /// picks, so this is read again for every pick.
+        /// </summary>
+        private static string DescribeSettings()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "protect={0}, span={1}, wide={2}, left={3}, right={4}, down={5}, up={6}, "
+                + "wideOffset={7}, interval={8}, upDiam={9}, downDiam={10}, midDiam={11}, "
+                + "upDownH={12}, downWide={13}, upInterval={14}, endDist={15}, "
+                + "cutSteel={16}, formWorkDraw={17}, hanger={18}/{19}, "
+                + "hangerForCTB={20}/{21}, installForCTB={22}/{23}",
+                m_fProtect, m_sBreinForSpan, m_sBreinForWide,
+                m_fLeftLen, m_fRightLen, m_fDownLen, m_fUpLen,
+                m_fOffsetForWideSteel, m_fInterval,
+                m_chUpDiam, m_chDownDiam, m_chMidDiam,
+                m_fUpDownH, m_fDownWide, m_fUpInterval, m_fEndDist,
+                m_bCutSteel, m_bAutoFormWorkDraw,
+                m_bHangerFamilyName, m_bHangerName,
+                m_bHangerFamilyNameForCTB, m_bHangerNameForCTB,
+                m_bInstallFamilyNameForCTB, m_bInstallNameForCTB);
+        }//DescribeSettings
+
+        private static string DescribeLevel(Level level)
+        {
+            return null == level ? "none" : level.Name;
+        }//DescribeLevel
+
+        private static string DescribeElements(IList<Element> eList)
+        {
+            if (null == eList)
+                return "no element list";
+            List<string> ids = new List<string>();
+            foreach (Element ele in eList)
+                ids.Add(null == ele ? "null" : ele.Id.ToString());
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} elements, ids [{1}]", ids.Count, string.Join(", ", ids.ToArray()));
+        }//DescribeElements
+
+        /// <summary>
+        /// Counts elements of the active document with a collector of its own, so the collector
+        /// handed to a slab routine is never touched by the diagnostics.
+        /// </summary>
+        private static int CountElements(Type type, BuiltInCategory category)
+        {
+            FilteredElementCollector counter = new FilteredElementCollector(
+                TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
+            return counter.OfClass(type).OfCategory(category).GetElementCount();
+        }//CountElements
+
+        /// <summary>
+        /// Runs one slab routine and traces its input, the settings, the elapsed time and the net
+        /// change in rebars. An exception is traced and then passed on unchanged.
+        /// </summary>
+        private static void RunTraced(string sStep, string sInput, Action work)
+        {
+            TraceSlab(sStep, sInput);
+            TraceSlab(sStep, DescribeSettings());
+            int nBefore = CountElements(typeof(Rebar), BuiltInCategory.OST_Rebar);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                // No counting here: a second query could hide the first error.
+                TraceSlab(sStep, string.Format(CultureInfo.InvariantCulture,
+                    "failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            watch.Stop();
+            int nAfter = CountElements(typeof(Rebar), BuiltInCategory.OST_Rebar);
+            TraceSlab(sStep, string.Format(CultureInfo.InvariantCulture,
+                "done in {0} ms, rebars {1} -> {2}",
+                watch.ElapsedMilliseconds, nBefore, nAfter));
+        }//RunTraced
+
+        /// <summary>
         /// Runs only when the form was never released by AfterSelect; closing is marshalled with
         /// CloseOnUiThread because finalizers do not run on the UI thread.
         /// </summary>
@@ -147,15 +236,22 @@
             // Runs whether the form was just created or reused: ZeroConcreteProtect on the active
             // document, the multi-category and rebar tag symbol lookups under \装配, then
             // AddRebarShareParams.
+            // Each step is traced before it runs, so the last line names the step that failed.
+            TraceSlab("BeforeSelect", "ZeroConcreteProtect on document "
+                + TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Title);
             TGsGlobal.States.GraphGroup.ZeroConcreteProtect(
                 TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
 
             //标记
+            TraceSlab("BeforeSelect", "tag symbol GS-多类别类型名称标记");
             TGsGlobal.States.GraphGroup.GetTagFamilySymbol(BuiltInCategory.OST_MultiCategoryTags,
                 @"\装配", "GS-多类别类型名称标记", null);
+            TraceSlab("BeforeSelect", "tag symbol GS-钢筋编号");
             TGsGlobal.States.GraphGroup.GetTagFamilySymbol(BuiltInCategory.OST_RebarTags,
                 @"\装配", "GS-钢筋编号", null);
+            TraceSlab("BeforeSelect", "AddRebarShareParams");
             TGsGlobal.States.GraphGroup.AddRebarShareParams();
+            TraceSlab("BeforeSelect", "preparation finished");
             return Result.Succeeded;
         }//BeforeSelect
 
@@ -185,8 +281,15 @@
             // The pick point is converted through ref doubles, and only uplevel is forwarded to
             // the slab routine.
             TGsGlobal.States.GraphGroup.UserToDevice(x, y, ref dx, ref dy);
-            TGsGlobal.States.GraphGroup.SingleSteelPMPrecastSlab(collector,
-                dx, dy, uplevel);
+            string sInput = string.Format(CultureInfo.InvariantCulture,
+                "point ({0}, {1}) -> ({2}, {3}), level {4}, {5} generic model instances",
+                x, y, dx, dy, DescribeLevel(uplevel),
+                CountElements(typeof(FamilyInstance), BuiltInCategory.OST_GenericModel));
+            RunTraced("SingleProcess", sInput, delegate()
+            {
+                TGsGlobal.States.GraphGroup.SingleSteelPMPrecastSlab(collector,
+                    dx, dy, uplevel);
+            });
             return resu;
         }//SingleProcess
 
@@ -203,8 +306,16 @@
             TGsGlobal.States.GraphGroup.UserToDevice(x2, y2, ref dx2, ref dy2);
             // Both converted corners, uplevel and the crossing flag go to RectSteelPMPrecastSlab;
             // downlevel is not used.
-            TGsGlobal.States.GraphGroup.RectSteelPMPrecastSlab(collector,
-                dx1, dy1, dx2, dy2, uplevel, bRectCross);
+            string sInput = string.Format(CultureInfo.InvariantCulture,
+                "corners ({0}, {1}) -> ({2}, {3}) and ({4}, {5}) -> ({6}, {7}), "
+                + "crossing {8}, level {9}, {10} generic model instances",
+                x1, y1, dx1, dy1, x2, y2, dx2, dy2, bRectCross, DescribeLevel(uplevel),
+                CountElements(typeof(FamilyInstance), BuiltInCategory.OST_GenericModel));
+            RunTraced("RectProcess", sInput, delegate()
+            {
+                TGsGlobal.States.GraphGroup.RectSteelPMPrecastSlab(collector,
+                    dx1, dy1, dx2, dy2, uplevel, bRectCross);
+            });
             return Result.Succeeded;
         }//RectProcess
 
@@ -215,6 +326,9 @@
 
         public class TDelPrecastSelectionFilter : ISelectionFilter
         {
+            // Family names already traced as refused; each is reported once per filter object.
+            private readonly HashSet<string> m_refusedFamilies = new HashSet<string>();
+
             public bool AllowElement(Element ele)
             {
                 // Only elements whose runtime type is exactly FamilyInstance are checked further.
@@ -229,6 +343,10 @@
                         || (pCurFamIns.Symbol.Family.Name.Contains("叠合")
                             && pCurFamIns.Symbol.Family.Name.Contains("板")))
                         return true;
+
+                    string sFamilyName = pCurFamIns.Symbol.Family.Name;
+                    if (m_refusedFamilies.Add(sFamilyName))
+                        TraceSlab("AllowElement", "family refused by name: " + sFamilyName);
                 }
                 return false;
             }
@@ -244,7 +362,10 @@
         {
             // Elements picked in the 3D view are passed to ElementSteelSlab directly, and the
             // command always reports success.
-            TGsGlobal.States.GraphGroup.ElementSteelSlab(eList);
+            RunTraced("ProcessFor3D", DescribeElements(eList), delegate()
+            {
+                TGsGlobal.States.GraphGroup.ElementSteelSlab(eList);
+            });
             return Result.Succeeded;
         }//ProcessFor3D
 
